While an action in a sync plan fails temporarily and waits to be tried again, whoever runs the plan hears nothing. A long wait looks like a hang. The byte count also goes wrong: each attempt counts its bytes again from the start, so a file copied twice can push the total past its real size, and the caller cannot tell by how much.

Let callers optionally learn, before each such wait, which action failed, with which sync code, how many attempts have failed, and how many bytes the failed attempt had already counted. Callers that don't ask must see no change.

Tekrarla runs an action and, when the error classifies as an open file, a network failure or a source that changed, waits on the soft-stop handle and goes round again. The error is swallowed there. The wait comes from the environment's list, and for its whole length nothing reaches the caller: neither the byte callback nor the result callback has any reason to fire. A user interface can only show a frozen action.

The byte count suffers from the same silence. Yap builds a new Aktarim on every attempt, and its baseline starts at zero, so a second attempt passes on everything the first one already did. Take a 400-byte file with one wait in the list. The first attempt reports totals of 100 and 250 and then hits an open file; the second reports 100, 250 and 400. The byte callback receives 100, 150, 100, 150 and 150, which adds up to 650. Nothing tells the caller that 250 of those were repeated.

I could hide the repetition by carrying a high-water mark from one attempt to the next. I don't want to, because it would quietly alter the numbers that existing callers get, and because the same increments feed the rate limiter, which has to count every byte that really crosses the wire. Passing a negative increment to the byte callback is worse still, since today it only ever sees positive values. A separate, optional notice leaves both paths alone and solves the silent wait as well.

So the class takes one more constructor argument, a callback that defaults to null, carrying a small record: the action, the code, the number of failed attempts and the bytes the last attempt counted. The engine that constructs this class passes its arguments by position, so an optional parameter at the end keeps that call compiling and meaning the same. I leave the length of the wait out of the record; a caller holding the environment can look it up, as the failed-attempt number minus one is the index into the list.

To know the byte figure, the catch block has to reach the progress object, which today lives inside Yap. I create it in Tekrarla instead, still once per attempt, and hand it to Yap. Aktarim gains a running Toplam that grows by exactly the increments it passes on. I prefer that to exposing the last reported total, because a smaller total moves the baseline without passing anything on, and the two figures would then disagree. In the example above the notice carries attempt 1 and 250 bytes, and 650 minus 250 gives the true 400.

Timing needs some care. The notice goes out before the wait, since that is when a user needs the explanation. If a stop has already been requested, the wait returns at once and the error is rethrown, so announcing another attempt would be false. I check the token first and rethrow straight away, which gives the same outcome as now. A stop that arrives during the wait still comes after a notice, and the parameter's documentation has to say that an attempt may not follow. The last failure, once the waits are used up, doesn't enter the catch block, so it brings no notice.

The callback runs inside Tekrarla, so an exception thrown from it replaces the original error and leaves the retry loop. I accept that rather than swallow it, because hiding a caller's bug would be harder to trace. With no callback given, the record isn't even built and the classification isn't repeated.

A test should use a fake file system that reports 100 and 250, throws an open-file error once and then succeeds, and expect a single notice with attempt 1 and 250 bytes. A second should keep failing with two waits and expect notices numbered 1 and 2 only. A third should request the stop from within the failing call and expect none. Actions that copy nothing, such as a rename, should report zero bytes.

@@ -5,20 +5,34 @@
  * file-system interface. Copy progress flows through Aktarim into the byte callback and the
  * optional rate limiter. Siniflandir turns errors into sync codes, which decide whether an action
  * is postponed, fails or stops the whole run. Two tokens are used: YeniDosyaDur stops before the
- * next action, and Zorla aborts the copy in progress.
+ * next action, and Zorla aborts the copy in progress. An optional callback hears of every failed
+ * attempt that is about to be retried, before the wait starts.
  */
 using BraviVo.Esitleme;
 using BraviVo.Esitleme.Windows;
 
 namespace BraviVo.EsitlemeIscisi;
 
+/// <summary>Geçici hatayla biten ve bekledikten sonra yinelenecek bir denemeyi anlatır.</summary>
+/// <param name="Eylem">Yinelenecek eylem.</param>
+/// <param name="Kod">Denemeyi bitiren hatanın eşitleme kodu.</param>
+/// <param name="Deneme">Bu eylemde şimdiye dek başarısız olan deneme sayısı; ilk bildirimde 1.</param>
+/// <param name="Bayt">
+/// Başarısız denemenin bayt bildirimine aktardığı toplam. Yeni deneme baştan saydığından,
+/// gerçek ilerlemeyi gösteren taraf bunu kendi toplamından düşebilir.
+/// </param>
+public sealed record TekrarBilgisi(EsitlemeEylemi Eylem, string Kod, int Deneme, long Bayt);
+
 /// <summary>
 /// Planın eylemlerini sırayla uygular. Geçici hatalar (açık dosya, ağ, kopyalanırken değişen kaynak)
 /// ortamın bekleme dizisiyle yinelenir; üst üste çok sayıda ağ hatası ya da dolu disk koşuyu
 /// ESIT_AG_YOK / ESIT_DISK_DOLU ile keser. Durma isteğinde yeni eyleme başlanmaz.
 /// </summary>
+/// <param name="tekrar">
+/// Her yineleme beklemesinden önce çağrılır. Bekleme sırasında durma istenirse yeni deneme yapılmaz.
+/// </param>
 public sealed class PlanYurutucu(IYurutmeDosyaSistemi fs, IsciOrtami ortam, Durdurma durdurma, HizSiniri? hiz,
-    Action<long> bayt, Action<EylemSonucu> sonuc)
+    Action<long> bayt, Action<EylemSonucu> sonuc, Action<TekrarBilgisi>? tekrar = null)
 {
     /// <summary>
     /// Win32 error numbers treated as network failures. Both DosyaIslemHatasi.Win32 and the low 16
@@ -75,10 +89,15 @@
         // or any non-transient one, escapes to Uygula.
         for (int deneme = 0; ; deneme++)
         {
-            try { Yap(e, kaynakKok, hedefKok); return; }
+            // A fresh Aktarim is created on every attempt, so its total covers this attempt only.
+            var aktarim = new Aktarim(artis => { bayt(artis); hiz?.Bekle(artis, durdurma.Zorla); });
+            try { Yap(e, kaynakKok, hedefKok, aktarim); return; }
             catch (Exception x) when (x is not OperationCanceledException && deneme < ortam.TekrarBeklemeleri.Count
                 && Siniflandir(x).Kod is EsitKodlari.DosyaAcik or EsitKodlari.AgYok or EsitKodlari.YeniDegisti)
             {
+                // With a stop already requested there is no further attempt to announce.
+                if (durdurma.YeniDosyaDur.IsCancellationRequested) throw;
+                tekrar?.Invoke(new TekrarBilgisi(e, Siniflandir(x).Kod, deneme + 1, aktarim.Toplam));
                 // Waits on the soft-stop handle, so a stop request cuts the wait short and
                 // rethrows the last error instead of trying again.
                 if (durdurma.YeniDosyaDur.WaitHandle.WaitOne(ortam.TekrarBeklemeleri[deneme])) throw;
@@ -86,12 +105,11 @@
         }
     }
 
-    private void Yap(EsitlemeEylemi e, string kaynakKok, string hedefKok)
+    private void Yap(EsitlemeEylemi e, string kaynakKok, string hedefKok, Aktarim aktarim)
     {
-        // A fresh Aktarim is created on every attempt. Progress and cancellation use the
-        // forced-stop token, so both the rate limiter's wait and the copy itself abort only on a
-        // forced stop.
-        var secenek = new KopyaSecenekleri { BulutIndir = e.BulutIndir, Ilerleme = new Aktarim(artis => { bayt(artis); hiz?.Bekle(artis, durdurma.Zorla); }), Iptal = durdurma.Zorla };
+        // Progress and cancellation use the forced-stop token, so both the rate limiter's wait and
+        // the copy itself abort only on a forced stop.
+        var secenek = new KopyaSecenekleri { BulutIndir = e.BulutIndir, Ilerleme = aktarim, Iptal = durdurma.Zorla };
         // Falls back to the source-relative path when the action gives no separate target path.
         var hedefYol = e.HedefYol ?? e.Yol;
         switch (e.Tur)
@@ -127,6 +145,9 @@
     {
         private long _son;
 
+        /// <summary>Şimdiye dek aktarılan farkların toplamı.</summary>
+        public long Toplam { get; private set; }
+
         public void Report(long aktarilan)
         {
             // The totals arrive per file and are cumulative. For example, reports of 100 and then
@@ -134,7 +155,9 @@
             // baseline.
             long fark = aktarilan - _son;
             _son = aktarilan;
-            if (fark > 0) artis(fark);
+            if (fark <= 0) return;
+            Toplam += fark;
+            artis(fark);
         }
     }
 }
